The kundali style settings screen has no way to back out of a choice. Once a user taps a different style, the only way forward is Submit, and the screen cannot tell whether the checked style differs from the stored one. That makes a "discard" button or a "you have unsaved changes" hint impossible to build. Add a way to tell whether a pending choice differs from the stored setting, and a command that restores the stored selection without saving. That command should be disabled when nothing is pending. After Submit, the newly stored style should count as the stored one.

Today the view model keeps a single piece of selection state, `_selectedKundaliCode`. The constructor seeds it from `SettingsModel.Get()`. `SelectKundaliCommad` overwrites it when an item is tapped, and `Submit` reads it to decide what to store. Once a tap has happened, the original stored value is gone from memory. The only copy left is in `SettingsModel`, and the view model never consults it again.

That single field is why the screen cannot offer "discard" or show a dirty indicator. To compare the current choice against what is stored, or to put it back, the view model needs a second, separate record of the stored style. So the core of the change is a `_savedKundaliCode` field. The constructor fills it before `_selectedKundaliCode` is derived from it, and both start with the same value.

On top of that I want a bindable boolean, `HasUnsavedChanges`, that is true exactly when the two codes differ. It uses plain string inequality, which matches the `==` comparison already used in `BindKundli` and in `Submit`. The interesting question is where to recompute it. Every path that changes the selection already ends in `BindKundli()`: the constructor, the select command, and now discard and Submit as well. Recomputing the flag as the last statement of `BindKundli` keeps it in one place and means no future caller can forget it. The cost is that `BindKundli`'s name no longer tells the whole story, so its summary gets a sentence saying it also refreshes the flag.

I considered recomputing the flag inside `SelectKundaliCommad` only. That would miss Submit and discard, and it would spread the same comparison across several places. Another idea was a computed getter with no backing field. Bindings would never hear about changes to it unless `OnPropertyChanged` were raised by hand at every mutation, which is the same scattering problem. A backing field whose setter only notifies on an actual change is simpler. It also keeps the constructor quiet, because the first `BindKundli` call computes false against an initial false and raises nothing. I make the setter private, since nothing outside should be able to claim there are or aren't pending changes.

The discard command follows the pattern the file already uses for `SelectKundaliCommad`. It has a lazily created `_discardKundali` field behind a `Command` property, so the same instance is handed to the binding every time. This differs from `SubmitCommand`, which builds a new `Command` on every get. The laziness matters here because I use the `canExecute` overload with `() => HasUnsavedChanges` and call `ChangeCanExecute()` from the flag's setter. That only reaches the button if the button is bound to the same instance the setter is notifying. The `?.` is there because the flag can change before anything has ever asked for the command. In that case there is nothing to notify, and the first binding reads the current state anyway. Executing the command sets `_selectedKundaliCode` back to `_savedKundaliCode` and rebuilds the list, which moves the check mark back and clears the flag.

Submit needs a small adjustment so the new state stays truthful. It keeps its existing rule: NorthIndian is stored as NorthIndian, and anything else, including null, is stored as SouthIndian. Afterwards, the value actually written becomes the new baseline. I set both `_savedKundaliCode` and `_selectedKundaliCode` to it and call `BindKundli()`. Setting only the saved code would be wrong for the null case, because the saved code would become "SouthIndian" while the selection stayed null, and the screen would report a pending change right after saving. The rebuild also means that if the user submitted with nothing checked, the list now shows SouthIndian checked, which is what was stored. Submit still pushes `SideBar` modally afterwards, and the navigation call is untouched. The method's doc comment gains a sentence about the new baseline.

A worked example: the stored style is "NorthIndian". On open, both codes are "NorthIndian", the North item is checked, `HasUnsavedChanges` is false, and discard is disabled. The user taps the South item. The selection becomes "SouthIndian", the list is rebuilt with South checked, and the flag turns true, so discard is enabled. Under the present code the same tap leaves nothing from which the original could be recovered. With the new code, invoking discard sets the selection back to "NorthIndian", North is checked again, and the flag and the button go back to false and disabled.

A second example covers the case the constructor comment warns about, where the stored style matches neither code, say null. On open nothing is checked, and because null equals null the flag is false. Tapping North makes the flag true. Discard restores null, so again nothing is checked and the flag is false. If the user instead submits while nothing is checked, SouthIndian is stored as before. After that, both codes are "SouthIndian", South is checked, and the flag is false.

Tapping the item that is already checked reassigns the same code. The flag is recomputed as false-to-false or true-to-true, and the setter's equality check means no notification fires. A null item passed to the select command is still ignored before any of this runs, so the previous selection and the flag both stay as they were.

Nothing existing changes shape. `Heading`, `SubHeading`, `SubmitBtnText`, `Kundlis`, `SelectKundaliCommad`, `SubmitCommand` and `Submit` keep their names and signatures, and the screen's code-behind, which simply assigns a new instance as its binding context, keeps compiling. The stored setting format is the same enum-name string as before, written through the same `UpdateKundali` call. I am not adding a button label to the view model. A matching localised string probably does not exist in `InterfaceLangModel` yet, so the page XAML will need to supply the text or wait for one.

What a test should pin down: a fresh instance reports no unsaved changes, and discard cannot execute. Selecting the other style makes the flag true and discard executable. Executing discard restores the originally checked item and clears the flag. Selecting and then reselecting the original clears the flag without discard. After Submit with nothing selected, the flag is false and the SouthIndian item is the one checked. That last one needs `Application.Current` and `SettingsModel` stubbed, which probably needs some harness work.

The pieces are the new fields and constructor seeding, the flag refresh at the end of `BindKundli` with its updated summary, the lazily created discard command and its backing field, the Submit baseline update, and the flag property.

@@ -21,12 +21,16 @@
 
             Settings settings = SettingsModel.Get();
             // If the stored style matches neither listed code, no item starts out checked.
-            _selectedKundaliCode = settings.KundaliStyle;
+            // The stored code is kept apart so a pending choice can be compared and discarded.
+            _savedKundaliCode = settings.KundaliStyle;
+            _selectedKundaliCode = _savedKundaliCode;
             BindKundli();
         }
 
         ObservableCollection<KundliSettigs> _kundli;
         private string _selectedKundaliCode { get; set; }
+        private string _savedKundaliCode;
+        private bool _hasUnsavedChanges;
 
         private string _heading = string.Empty;
         private string _subheading = string.Empty;
@@ -35,7 +39,8 @@
         /// <summary>
         /// Rebuilds and replaces the whole collection, raising PropertyChanged for Kundlis. Only
         /// the entry whose code equals _selectedKundaliCode is checked. The keys are the enum names
-        /// and must match what Submit compares against.
+        /// and must match what Submit compares against. Also refreshes HasUnsavedChanges, so every
+        /// path that changes the selection must end here.
         /// </summary>
         private void BindKundli()
         {
@@ -56,24 +61,33 @@
                 Kundlis.Add(kundliItem);
             }
 
+            HasUnsavedChanges = _selectedKundaliCode != _savedKundaliCode;
         }
 
         private Command<KundliSettigs> _selectKundali;
+        private Command _discardKundali;
 
         /// <summary>
         /// Any code other than NorthIndian is saved as SouthIndian. This includes a null code when
-        /// nothing was ever selected.
+        /// nothing was ever selected. The value written becomes the new stored baseline, so the
+        /// list shows it checked and no change is pending afterwards.
         /// </summary>
         public async void Submit()
         {
+            string savedStyle;
             if (_selectedKundaliCode == KundaliRegionStyle.NorthIndian.ToString())
             {
-                SettingsModel.UpdateKundali(new Settings { KundaliStyle = KundaliRegionStyle.NorthIndian.ToString() });
+                savedStyle = KundaliRegionStyle.NorthIndian.ToString();
             }
             else
             {
-                SettingsModel.UpdateKundali(new Settings { KundaliStyle = KundaliRegionStyle.SouthIndian.ToString() });
+                savedStyle = KundaliRegionStyle.SouthIndian.ToString();
             }
+            SettingsModel.UpdateKundali(new Settings { KundaliStyle = savedStyle });
+
+            _savedKundaliCode = savedStyle;
+            _selectedKundaliCode = savedStyle;
+            BindKundli();
 
             await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar(), true);
         }
@@ -95,6 +109,25 @@
         {
             get { return _submitBtnText; }
             set { _submitBtnText = value; OnPropertyChanged(nameof(SubmitBtnText)); }
+        }
+
+        /// <summary>
+        /// True while the checked style differs from the stored one, so a discard would change
+        /// something. Only raises PropertyChanged when the value actually flips.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+                _discardKundali?.ChangeCanExecute();
+            }
         }
 
         public ObservableCollection<KundliSettigs> Kundlis
@@ -119,6 +152,22 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Puts the selection back to the stored style without saving anything. It can only
+        /// execute while HasUnsavedChanges is true.
+        /// </summary>
+        public Command DiscardKundaliCommand
+        {
+            get
+            {
+                return _discardKundali ?? (_discardKundali = new Command(() =>
+                {
+                    _selectedKundaliCode = _savedKundaliCode;
+                    BindKundli();
+                }, () => HasUnsavedChanges));
+            }
+        }
         public ICommand SubmitCommand => new Command(() => { Submit(); });
 
 
